The level's corridor dimensions are written out by hand in every full-width trigger. The floor, the footstep and barracks triggers, the facility volume, the two transition triggers, the final area and the finish line each repeat the width 40 and their own centre height. Widening or lengthening the corridor means finding and changing all of these, plus the comments that quote their spans, and any one that is missed leaves a gap at the sides.

The corridor's extent should be stated once. The floor and every full-width trigger should follow from it. The built scene must stay exactly as it is today.

Today the corridor exists only as a set of numbers that happen to agree. The floor is an object at (0, -0.5, 50) whose solid box is 40 by 1 by 140. Its top is at y 0, and it covers z -20 to 120 and x -20 to 20. Every trigger meant to catch the player anywhere across the corridor repeats the 40 by hand. FootSteps uses (40, 3, 1) centred 1.5 up. Barracks uses (40, 4, 10) centred 2 up. TheFacility uses (40, 10, 70) centred 5 up. Each transition uses (40, 10, 4) centred 5 up. FinalArea uses (40, 5, 10) centred 2.5 up, and FinishLine uses (40, 4, 1) centred 2 up.

Each of those centres is half the height. That is the only way to make a box stand on the floor when its object sits at y 0. So each call states two facts that must agree, the height and its half, on top of the shared width. Nothing ties them together. If the floor were widened to 50, six trigger sites would still say 40, and the player could walk past a footstep switch or the finish line along the edge.

The same goes for the floor's own centre and depth. The z centre of 50 and depth of 140 are only meaningful as a start of -20 and an end of 120. The -0.5 is only meaningful as half of a thickness of 1. The facility box is a second case. It is 70 deep around z 15 because it runs from the corridor's start at -20 to z 50, the far end of the barracks. The code gives the derived numbers, and only the comment records where they came from.

I want the corridor stated once, as a start, an end, a width and a floor thickness, in private constants at the top of the class. I also want a small helper that turns an existing object into a full-width trigger standing on the floor, given only a height and a depth. The floor and every full-width trigger then follow from those constants. The transition positions of 12 and 60 become a shared array that Transitions walks. The z 12 and 60 are already a fact shared by two callers, the Audio object and the Ambience object, which each call Transitions to get their own pair at the same places.

The helper takes an existing GameObject and adds the box to it. It does not create the object. One reason is that the sites differ in what they add before the box. FootSteps and Barracks add their FootStepSoundSwitcher first and the box after. FinalArea gets its box before its AudioSource and FinalAreaAtmosphere. FinishLine gets its box before FinishLine. A helper that built the object and box together would change the order of components on FootSteps and Barracks. Something fetching components in order might probably notice that. Taking the object keeps every component in the same place. The other reason is that Obj already handles naming, parenting and position, and TheFacility and the transitions are parented under Audio or Ambience.

I keep the helper narrow on purpose. The door's trigger is 4 by 3 by 4 and not full width, so it keeps its explicit Box call. So do the blade, the gnome weapons, the door halves, the hand items and the ragdoll limbs. None of those has anything to do with the corridor's size. The helper returns the BoxCollider it makes, like Box does, though no caller uses that yet.

Here are two examples to confirm nothing moves. For the floor, the length is CorridorEnd minus CorridorStart, which is 120 - (-20) = 140. The z position is CorridorStart + 140/2 = -20 + 70 = 50. The y position is -FloorThickness/2 = -0.5. The box is (CorridorWidth, FloorThickness, length) = (40, 1, 140), the same object and collider as before. For the facility, a local constant of 50 marks its far end. Its position is (CorridorStart + 50)/2 = 15. Its depth is 50 - (-20) = 70, and the helper gives centre (0, 5, 0) and size (40, 10, 70), which is the old call exactly.

The remaining sites follow the same pattern. FootSteps becomes a zone 3 high and 1 deep, which gives centre 1.5 and size (40, 3, 1). Barracks becomes 4 high and 10 deep, giving centre 2 and size (40, 4, 10). FinalArea becomes 5 high and 10 deep, giving centre 2.5 and size (40, 5, 10). FinishLine becomes 4 high and 1 deep, giving centre 2 and size (40, 4, 1). Each transition becomes 10 high and 4 deep at TransitionZ[i], giving centre 5 and size (40, 10, 4) at z 12 and z 60. Every object name, position, parent and trigger flag stays as it was. Only the way the numbers are reached changes.

Transitions now sizes its array from TransitionZ.Length, not from a literal 2. With the array holding 12 and 60, that is still two entries named Transition1 and Transition2. If someone later adds a transition, the AmbienceController's three ambiences are paired with these triggers. Its ambience list would then probably need another entry, and the AudioScapeController's tracks might too. I note that beside the array rather than try to enforce it here, because the pairing rule lives in those controllers.

The comments that quote spans need care. Most of them stay true as they are. With the present constants, the floor still spans z -20 to 120 and x -20 to 20, FootSteps still spans z 4.5 to 5.5, and the finish line still spans z 99.5 to 100.5. I rephrase the floor's comment so it says the numbers follow from the constants and are the current values. I rewrite the facility comment to say it runs from the corridor's start to the barracks' far end. The Transitions header stops quoting "z 12 and 60" as a fixed fact and points at the shared positions. The class summary gains a sentence for the new helper alongside Obj and Box.

The helper has a limit. It assumes the object it is given sits at x 0, and for a trigger that should reach floor level, at y 0 in world space. All current callers satisfy this. FootSteps, Barracks, FinalArea and FinishLine are placed at x 0 and y 0 at the root. TheFacility and the transitions are placed at x 0 and y 0 under Audio or Ambience, which probably sit at the origin themselves. I state the assumption in the helper's comment so a later caller does not pass an off-centre object and get a box hanging past one side.

I consider also checking that each zone's z span lies inside the floor. None do today: the facility starts exactly at -20 and the finish line ends at 100.5, well short of 120. But the file has no error reporting of any kind, and a throw inside scene building would be a new behaviour no caller expects. So I leave range checking out. The constants at least make such a check easy to write later.

Nothing public changes. Build and BuildFinish keep their signatures. The constants, the transition array and the helper are all private. The program's entry point and the tests call Level.Build and Level.BuildFinish and get the same scene as before. BuildFinish is not touched at all, because the end screen has no corridor.

A test should pin down the scene these constants produce. The floor's BoxCollider should be size (40, 1, 140) on an object at (0, -0.5, 50). Each named trigger should be checked for isTrigger, a size whose x equals the floor's x, and a centre y equal to half its size y. Those are FootSteps, Barracks, TheFacility, Transition1 and Transition2 under both Audio and Ambience, FinalArea and FinishLine. A check that the two Transition1 objects share z 12 and the two Transition2 objects share z 60 would also catch the audio and ambience pairs drifting apart.

@@ -8,21 +8,38 @@
 /// Builds the two scenes in code: Build lays out the level along the +z corridor, and BuildFinish
 /// lays out the end screen. Each runs between Host.NewScene and Host.Ready. Obj places every object
 /// at local coordinates under an optional parent with no rotation, and Box adds a solid or trigger
-/// collider centred in that object's local space. The other private helpers build repeated pieces:
-/// the player model, gnomes, waypoints, transition triggers and particle prefabs. They return the
-/// transforms, clips and textures that the gameplay components' public fields take, and Build wires
-/// those in.
+/// collider centred in that object's local space. Zone adds a trigger the full width of the
+/// corridor, standing on the floor, so every such trigger follows the corridor's dimensions. The
+/// other private helpers build repeated pieces: the player model, gnomes, waypoints, transition
+/// triggers and particle prefabs. They return the transforms, clips and textures that the gameplay
+/// components' public fields take, and Build wires those in.
 /// </summary>
 public static class Level
 {
+    // The corridor's extent along z and across x, and the floor's thickness under y 0. The floor
+    // covers exactly this area, and every trigger built by Zone spans the full width, so widening
+    // or lengthening the corridor is a change in this one place.
+    private const float CorridorWidth = 40f;
+    private const float CorridorStart = -20f;
+    private const float CorridorEnd = 120f;
+    private const float FloorThickness = 1f;
+
+    // The z positions of the transitions. Both the Audio and the Ambience objects get a trigger at
+    // each of them. The AmbienceController pairs its ambiences with these triggers, so adding a
+    // position probably needs another ambience too.
+    private static readonly float[] TransitionZ = { 12f, 60f };
+
     public static void Build()
     {
         Host.NewScene();
 
-        // The floor is centred at z 50 and is 140 deep, so it spans z -20 to 120 and x -20 to 20.
-        // That covers every object below, from the spawn point at 0 to the background at 118.
-        GameObject floor = Obj("Floor", null, 0f, -0.5f, 50f);
-        Box(floor, Vector3.zero, new Vector3(40f, 1f, 140f), false);
+        // The floor runs from CorridorStart to CorridorEnd and is CorridorWidth wide. With the
+        // present values it is centred at z 50 and is 140 deep, so it spans z -20 to 120 and x -20
+        // to 20. That covers every object below, from the spawn point at 0 to the background at
+        // 118. It is lowered by half its thickness, so its top stays at y 0.
+        float length = CorridorEnd - CorridorStart;
+        GameObject floor = Obj("Floor", null, 0f, -FloorThickness / 2f, CorridorStart + length / 2f);
+        Box(floor, Vector3.zero, new Vector3(CorridorWidth, FloorThickness, length), false);
         Obj("SpawnPoint", null, 0f, 0f, 0f).tag = "SpawnPoint";
 
         // MasterController.Start fetches GUIHandler with GetComponent, so both must sit on this
@@ -87,13 +104,13 @@
         BuildPlaceholder();
 
         // This trigger spans z 4.5 to 5.5 across the full width and 3 high. The barracks trigger,
-        // with its flag set, spans z 40 to 50 and 4 high.
+        // with its flag set, spans z 40 to 50 and 4 high, also across the full width.
         GameObject steps = Obj("FootSteps", null, 0f, 0f, 5f);
         steps.AddComponent<FootStepSoundSwitcher>();
-        Box(steps, new Vector3(0f, 1.5f, 0f), new Vector3(40f, 3f, 1f), true);
+        Zone(steps, 3f, 1f);
         GameObject barracks = Obj("Barracks", null, 0f, 0f, 45f);
         barracks.AddComponent<FootStepSoundSwitcher>().barracks = true;
-        Box(barracks, new Vector3(0f, 2f, 0f), new Vector3(40f, 4f, 10f), true);
+        Zone(barracks, 4f, 10f);
 
         GameObject audio = Obj("Audio", null, 0f, 0f, 0f);
         audio.tag = "Audio";
@@ -111,9 +128,11 @@
         // Transitions makes a new pair of triggers on every call. The Audio object and the
         // Ambience object each get their own pair, at the same z positions.
         asc.transitions = Transitions(audio);
-        GameObject facility = Obj("TheFacility", audio, 0f, 0f, 15f);
-        // The box is centred at z 15 and is 70 deep, so it spans z -20 to 50, with y 0 to 10.
-        Box(facility, new Vector3(0f, 5f, 0f), new Vector3(40f, 10f, 70f), true);
+        // The facility reaches from the corridor's start to z 50, the far end of the barracks, with
+        // y 0 to 10. With the corridor starting at -20 it is centred at z 15 and is 70 deep.
+        const float facilityEnd = 50f;
+        GameObject facility = Obj("TheFacility", audio, 0f, 0f, (CorridorStart + facilityEnd) / 2f);
+        Zone(facility, 10f, facilityEnd - CorridorStart);
         asc.theFacility = facility.transform;
 
         GameObject amb = Obj("Ambience", null, 0f, 0f, 0f);
@@ -158,9 +177,9 @@
         br.enabled = false;
 
         GameObject final = Obj("FinalArea", null, 0f, 0f, 95f);
-        // The final area's trigger spans z 90 to 100 and y 0 to 5, and carries the looping
-        // waterfall source.
-        Box(final, new Vector3(0f, 2.5f, 0f), new Vector3(40f, 5f, 10f), true);
+        // The final area's trigger spans z 90 to 100 and y 0 to 5 across the full width, and
+        // carries the looping waterfall source.
+        Zone(final, 5f, 10f);
         AudioSource waterfall = final.AddComponent<AudioSource>();
         waterfall.clip = Clip("waterfall", 30f);
         waterfall.loop = true;
@@ -172,7 +191,7 @@
         finish.tag = "FinishLine";
         // The finish trigger spans z 99.5 to 100.5, so it overlaps the last half unit of the final
         // area.
-        Box(finish, new Vector3(0f, 2f, 0f), new Vector3(40f, 4f, 1f), true);
+        Zone(finish, 4f, 1f);
         finish.AddComponent<FinishLine>();
 
         Host.Ready();
@@ -407,15 +426,16 @@
         b.connectedWaypoints.Add(a);
     }
 
-    // The transitions at z 12 and 60: trigger boxes 4 deep across the corridor.
+    // The transitions at each of TransitionZ: trigger boxes 4 deep across the corridor.
     private static Transform[] Transitions(GameObject parent)
     {
-        Transform[] t = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        Transform[] t = new Transform[TransitionZ.Length];
+        for (int i = 0; i < TransitionZ.Length; i++)
         {
-            // The first trigger spans z 10 to 14 and the second 58 to 62, both from y 0 to 10.
-            GameObject go = Obj("Transition" + (i + 1), parent, 0f, 0f, i == 0 ? 12f : 60f);
-            Box(go, new Vector3(0f, 5f, 0f), new Vector3(40f, 10f, 4f), true);
+            // With z 12 and 60 the first trigger spans z 10 to 14 and the second 58 to 62, both
+            // from y 0 to 10.
+            GameObject go = Obj("Transition" + (i + 1), parent, 0f, 0f, TransitionZ[i]);
+            Zone(go, 10f, 4f);
             t[i] = go.transform;
         }
         return t;
@@ -450,6 +470,15 @@
         return box;
     }
 
+    // A trigger the full width of the corridor, standing on the floor. The box is centred half its
+    // height up, so it spans y 0 to height and depth / 2 either side of the object along z. The
+    // object must sit at x 0, and at y 0 in world space, for the box to meet the floor and both
+    // walls.
+    private static BoxCollider Zone(GameObject go, float height, float depth)
+    {
+        return Box(go, new Vector3(0f, height / 2f, 0f), new Vector3(CorridorWidth, height, depth), true);
+    }
+
     private static void SetLayer(Transform t, int layer)
     {
         t.gameObject.layer = layer;
